When a save to the buffer fails partway, for example because the disk is full, the half-written record stays at the end of the buffer file and later records land behind it. A failed save should leave the file's existing contents as they were, so that records saved afterwards stay readable.

WriteStreamToFile opens the buffer file with FileMode.Append, seeks to the end and writes a record made of an 8-byte write time, an 8-byte compressed length and the compressed bytes. If that throws partway, the surrounding code catches the exception and written stays false, so the failure itself is noticed. What nobody handles is the bytes that already reached the disk. The next save appends after them, and since a record is located only by the length stored before it, everything behind the torn one is out of step.

Take a file of 5000 bytes and a record that compresses to 1000. If only the 16 header bytes get out, the file is left at 5016 bytes. A later record of 800 compressed bytes then occupies 5016 to 5832. A reader at 5000 finds a length of 1000 and takes the 816 bytes of the good record as payload, so both are probably lost. With the new lines the start position 5000 is remembered, the file is cut back to 5000 after the failure, and the later record starts there and reads normally.

I take the start position from the Seek inside WriteStreamToFile, because at that point the file is open exclusively and the value is exact. Measuring the file beforehand is weaker: a measurement that went wrong could make me cut away good data. I also don't want to shorten the file through the failing stream, since it may still hold buffered bytes that it would try to write again. Reopening the file once the using block has closed it avoids that, and shrinking needs no free space.

If the open itself fails, recordStart is still -1, the filter does not match and the file is left alone. The original exception is rethrown, so the existing handlers still see it. If the cut fails too, its own exception reaches them instead and the torn record remains; I accept that. A failed first record leaves an empty file, which the next save can probably just append to. A test should make a write fail after the header, then check that the length is back to its former value and that the next saved record can be read.

@@ -245,7 +245,21 @@
                         try
                         {
                             // Store the serialized data to the file
-                            WriteStreamToFile(fileName, compressed);
+                            long recordStart = -1;
+                            try
+                            {
+                                WriteStreamToFile(fileName, compressed, ref recordStart);
+                            }
+                            catch when (recordStart >= 0)
+                            {
+                                // A torn record would put every later record in this file out of
+                                // step, so the file is cut back to where the record started.
+                                using (Stream fs = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.None))
+                                {
+                                    fs.SetLength(recordStart);
+                                }
+                                throw;
+                            }
                             written = true;
                         }
                         catch (IOException ex)
@@ -272,13 +286,14 @@
 
         /// <summary>
         /// Record layout is an 8-byte write time, an 8-byte compressed length, then the compressed
-        /// bytes; both streams are closed afterwards.
-        /// </summary>
-        private void WriteStreamToFile(string fileName, Stream stream)
+        /// bytes; both streams are closed afterwards. recordStart is set to the record's position
+        /// once the file is open, so that the caller can take back a write that fails partway.
+        /// </summary>
+        private void WriteStreamToFile(string fileName, Stream stream, ref long recordStart)
         {
             using (Stream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.None))
             {
-                fs.Seek(0, SeekOrigin.End);
+                recordStart = fs.Seek(0, SeekOrigin.End);
                 // The MemoryStream is left at its end after compression, so it is rewound before
                 // copying.
                 stream.Seek(0, SeekOrigin.Begin);
